Loading the recruit text table copes badly with mistakes in its XML. An index or property value that is not a valid number throws out of Load, and a repeated index makes Load return false without saying which entry is at fault. In both cases the entries read before the mistake stay in the table. Load should check the whole file, return false for either kind of mistake, report every one in a single message that names the file and the entry, and leave the table exactly as it was. Good files, further files and missing values must load as they do today.

Load walks the KIND elements and puts each finished CRecruitText straight into m_mapData. That makes the live table its working area, so any way out of the loop other than the normal one leaves the table half filled. There are three such ways: a false from ReadData, a repeated index, and an exception from a number conversion. The caller gets a failure, yet the entries before the bad one can still be looked up as though nothing were wrong.

The conversions are the rougher part. The INDEX attribute and the four numeric properties all go through Convert.ToUInt32, and the comment beside PROP_ICON admits that a FormatException escapes Load. A value such as "-1" fails too, with an OverflowException. A method that returns bool to signal failure should not have a second, undeclared channel for a plain typing mistake in a data file, and neither exception says which recruit or which property is wrong.

The repeated index does go through the return value, but ErrorReturn is given only false, so the message cannot carry the index or the file name. Save, right below, already uses the form that takes a string first. That is enough for my purpose: I can hand it a complete text and need no other reporting route.

I want Load to go on after a mistake rather than stop at the first. This file is presumably maintained by people filling in recruit data, and one run that lists every wrong value is worth far more to them than one run per mistake. So problems are gathered in a StringBuilder while the file is read, with a count beside it, and the decision falls once, after the loops.

For the table itself I collect into a separate Hashtable and assign it to m_mapData only when the problem count is zero. The alternative is to remove what was added once something goes wrong, but that needs a record of the added keys and does nothing when an exception passes through. With a separate map, any early exit leaves m_mapData alone without extra work.

The separate map has to start as a copy of m_mapData, not empty. Today a second Load of a file with other indexes adds to the table, and a second Load that repeats an index fails. An empty starting map would quietly turn the second Load into a replacement. Probably each table is loaded only once, but I have no reason to change that rule here, and copying a small table costs next to nothing.

Number reading goes into one helper that returns the value and clears a flag when the text is bad. Returning the value matters because RecruitIcon is a property and cannot be passed as an out argument, while idxTagMark, idxSaleMark and idxFigure are plain fields; one shape then serves all four, and INDEX as well. The helper takes the name of what it reads, and inside the switch that is simply strAttr.

Missing text needs care. Convert.ToUInt32 gives 0 for a null string, whereas uint.TryParse reports failure for it. If I swapped one for the other, a property element without text would turn from a 0 into an error, and a file that loads today could stop loading. The helper therefore returns 0 for null before it tries to parse. A missing INDEX also keeps reading as 0. Empty but present text throws today, so it counts as a problem. Surrounding blanks stay acceptable, since both calls use the same integer style and the current culture.

Carrying on creates a subtle point about repeats. Suppose one entry has a bad icon and a later one has the same index. If the first were dropped because of its icon, the repeat would go unnoticed until the icon was corrected. So an entry with bad properties still goes into the separate map, which is harmless because that map is thrown away. An entry whose index itself cannot be read is different: filing it under 0 could produce a false repeat, so its properties are checked and it is then skipped.

Each message line needs to lead someone to the right element. The index alone is not enough, because two repeated entries share it and an unreadable one may look like nothing familiar. I therefore keep the position of the KIND element, counted from 1 across the file, together with its INDEX as written. Both live in private members, as does the problem text, which lets ReadData keep its protected signature. They are reset at the start of each Load so nothing carries over from an earlier failure.

Take three KIND elements: INDEX "1" with good values, INDEX "2" with PROP_ICON "1O4", and INDEX "1" again with PROP_TAG "x". At present the first is stored, the second throws a FormatException out of Load, and the third is never looked at. With the new code Load returns false and reports 3 problems: KIND 2 for PROP_ICON "1O4", KIND 3 for PROP_TAG "x", and KIND 3 again because INDEX 1 is already used. A table that was empty before is still empty afterwards.

Take also a file whose only fault is two elements with INDEX "7". Today Load returns false, but the first of them and everything before it remain in the table. With the new code the result is still false, the message says INDEX 7 is already used and gives the position of the second element, and none of the file's entries is kept. That is the one difference callers can notice on a path that already returned false. UITableHelper checks the result of LookupData before it returns idxFigure, so an absent entry is a case it already handles.

I leave structural faults alone. A KIND with no PROPERTY list at all is a different kind of mistake from a wrong value, and it would still fail inside the foreach as it does now; thanks to the separate map, the table is at least untouched when that happens. Unknown property names also remain skipped, since the default branch of the switch plays no part in this. The opening comment and the one at PROP_ICON describe the old failure behaviour, so both have to be reworded.

Tests should pin down the outcome and not the exact wording. A file with several mistakes should return false, leave no entry behind, and name each offending element. Loading a good file and then a bad one should leave the first file's entries available, and a further good file with new indexes should add to them. A property without text should still give 0, "-1" and an empty string should fail without throwing, and a repeat of an entry that itself has a bad property should be reported alongside that property.

@@ -2,12 +2,15 @@
  * Loads recruit display text from XML into a Hashtable keyed by each KIND element's uint INDEX.
  * ReadData fills a CRecruitText with a name, an introduction and several numeric indexes, taken
  * from each property's element text. Property names it does not know are skipped rather than
- * rejected. Load returns false on a repeated index, and LookupData returns the stored instance.
+ * rejected. Load checks the whole file before it takes any of it: on a repeated index or on a
+ * number that cannot be read it returns false, reports every such place in a single message and
+ * leaves the table as it was. LookupData returns the stored instance.
  */
 namespace ION.Share
 {
 	using System;
 	using System.Collections;
+	using System.Text;
 	using ION.Engine;
 	using ION.Rule;
 
@@ -52,6 +55,16 @@
 	{
 		private Hashtable m_mapData = new Hashtable ();
 
+		// What the running Load has found wrong so far, one line for each problem. It stays empty
+		// as long as the file is good.
+		private StringBuilder m_sbProblem = new StringBuilder ();
+		private int m_iProblemCount = 0;
+
+		// The KIND element being read, kept so that a problem can name it: its position in the
+		// file, counted from 1, and its INDEX exactly as written.
+		private int m_iKindOrder = 0;
+		private string m_strKindIndex = string.Empty;
+
 		public CRecruitTextTable ()
 		{
 		}
@@ -63,6 +76,13 @@
 			CDebugRule.Assert (xmlParser != null);
 
 			XMLNode xmlRoot = xmlParser.Parse (strBuffer);
+
+			// Entries are collected on a copy, which replaces the table only when the whole file is
+			// good. The copy starts from what is already loaded, so a further file adds to the table
+			// and may not repeat an index from an earlier one.
+			Hashtable mapLoaded = new Hashtable (m_mapData);
+
+			ResetProblems ();
 
 			XMLNode Node = null;
 			foreach (XMLNode node2 in xmlRoot["RECRUIT_TEXT_TREE"] as XMLNodeList)
@@ -75,25 +95,43 @@
 					Node = node1 as XMLNode;
 					CDebugRule.Assert (Node != null);
 
+					m_iKindOrder++;
+					m_strKindIndex = Node["@INDEX"] as string;
+
 					// The key is a boxed uint, so LookupData must be given a uint.
-					uint uRecruitIndex = Convert.ToUInt32 (Node["@INDEX"]);
+					bool bIndexGood = true;
+					uint uRecruitIndex = ReadNumber (m_strKindIndex, "INDEX", ref bIndexGood);
 
 					CRecruitText rRecruitText = new CRecruitText ();
 					CDebugRule.Assert (rRecruitText != null);
 
-					if (!ReadData (Node["PROPERTY"] as XMLNodeList, rRecruitText))
+					// The result needs no handling here: ReadData has noted each problem, and the
+					// notes decide the outcome once the whole file is read.
+					ReadData (Node["PROPERTY"] as XMLNodeList, rRecruitText);
+
+					if (!bIndexGood)
 					{
-						return CDebugRule.ErrorReturn<bool> (false);
+						continue;
 					}
 
-					if (m_mapData.ContainsKey (uRecruitIndex))
+					if (mapLoaded.ContainsKey (uRecruitIndex))
 					{
-						return CDebugRule.ErrorReturn<bool> (false);
+						AddProblem ("INDEX " + uRecruitIndex + " is already used");
+						continue;
 					}
 
-					m_mapData.Add (uRecruitIndex, rRecruitText);
+					// An entry with a bad property is kept as well, so that a later KIND with the
+					// same INDEX is still found to be a repeat.
+					mapLoaded.Add (uRecruitIndex, rRecruitText);
 				}
 			}
+
+			if (m_iProblemCount > 0)
+			{
+				return CDebugRule.ErrorReturn<bool> (strFileName + " has " + m_iProblemCount + " problem(s)\n" + m_sbProblem.ToString (), false);
+			}
+
+			m_mapData = mapLoaded;
 			return true;
 		}
 
@@ -116,6 +154,7 @@
 		{
 			XMLNode cNode = null;
 			string strAttr = string.Empty;
+			bool bGood = true;
 
 			// Unlike the other tables, the values here come from each PROPERTY element's text
 			// (_text), not from attributes.
@@ -136,9 +175,9 @@
 			    } break;
 			    case "PROP_ICON":
 			    {
-			        // Convert.ToUInt32 throws a FormatException when the text is not a number, and
-			        // that exception escapes Load.
-			        rRecruitText.RecruitIcon = Convert.ToUInt32 (cNode["_text"] as string);
+			        // Text that is not a number is noted as a problem and gives 0, so that the
+			        // remaining properties are still checked.
+			        rRecruitText.RecruitIcon = ReadNumber (cNode["_text"] as string, strAttr, ref bGood);
 			    } break;
 			    case "PROP_INTRODUCTION":
 			    {
@@ -146,15 +185,15 @@
 			    } break;
                 case "PROP_TAG":
 			    { 
-                    rRecruitText.idxTagMark = Convert.ToUInt32(cNode["_text"] as string);
+                    rRecruitText.idxTagMark = ReadNumber (cNode["_text"] as string, strAttr, ref bGood);
 			    }break;
                 case "PROP_MARK":
 			    { 
-                    rRecruitText.idxSaleMark = Convert.ToUInt32(cNode["_text"] as string);
+                    rRecruitText.idxSaleMark = ReadNumber (cNode["_text"] as string, strAttr, ref bGood);
 			    }break;
                 case "PROP_FIGURE":
 			    {
-                    rRecruitText.idxFigure = Convert.ToUInt32(cNode["_text"] as string);
+                    rRecruitText.idxFigure = ReadNumber (cNode["_text"] as string, strAttr, ref bGood);
 		        }break;
 
                 // Unrecognised property names are skipped, so they never fail the load.
@@ -164,7 +203,40 @@
                 
 			    }
 			}
-			return true;
+			return bGood;
+		}
+
+		// Missing text gives 0, as Convert.ToUInt32 does for null. Text that is not a uint is noted
+		// as a problem, clears bGood and gives 0 as well.
+		private uint ReadNumber (string strText, string strWhat, ref bool bGood)
+		{
+			if (strText == null)
+			{
+				return 0;
+			}
+
+			uint uValue = 0;
+			if (!uint.TryParse (strText, out uValue))
+			{
+				AddProblem (strWhat + " \"" + strText + "\" is not a valid number");
+				bGood = false;
+			}
+			return uValue;
+		}
+
+		// Notes one line that says which KIND is wrong and why.
+		private void AddProblem (string strProblem)
+		{
+			m_sbProblem.Append ("KIND " + m_iKindOrder + " (INDEX \"" + m_strKindIndex + "\"): " + strProblem + "\n");
+			m_iProblemCount++;
+		}
+
+		private void ResetProblems ()
+		{
+			m_sbProblem.Length = 0;
+			m_iProblemCount = 0;
+			m_iKindOrder = 0;
+			m_strKindIndex = string.Empty;
 		}
 	}
 }
